The storage tests check each feature against a single folder only, so nothing shows that folders are kept apart. Items, events and ignore lists of one folder could appear in another, and the suite would still pass. The sync-plan test is named "per folder" yet never looks at a second folder. Nothing checks that data written to the database file is still there after the database is closed and opened again, for folder rows or for saved settings. The suite should cover these cases, because a fault in any of them would corrupt another folder's sync state or lose stored data.

The fixture gives every test its own database file under a fresh GUID name, opens it in the constructor and closes and deletes it in `Dispose`. `StoresAndReadsBackFoldersItemsEventsAndIgnoreList` adds folder `OL1`, reads it back, and then stores an item, four folder events and an ignored UID against that folder. `SyncPlanIsScheduledAndDismissedPerFolder` works on `OL5`, and the settings test saves and loads one set of connection values. Each check passes or fails for one folder at a time.

This leaves a gap. Each storage call takes either a `Folder` or an outlook ID, so the store evidently files rows by folder. No test ever puts two folders side by side. If `GetItem(folder, 42)` ignored its folder argument and returned the first row with UID 42, the present test would still get `"E42"` and pass. The same holds for `GetFolderEvents`, which could return events from every folder. It holds too for `ClearIgnoreList("OL1")`, which could empty all lists, because `OL1` is the only list that exists in that test. The sync test has the same flaw. Its name promises per-folder behaviour, but `IsSlowSyncPlanned` is only ever asked about `OL5`. A driver that kept one global "slow sync wanted" flag would pass it.

The second gap is persistence. Every read-back happens on the same open connection that did the writing. If the store cached rows in memory, or `Close` dropped uncommitted work, the suite would not notice. The settings test has the same weakness. Its `Load` proves that values come back from the database rather than from the in-memory object, but only while the connection stays open.

My approach is to keep the existing test and all of its assertions, and to add focused cases next to it. First, reading events currently takes six dictionaries and an `out long` at the call site. A test that reads two folders would repeat all of that twice. I give the test class a small private nested class that owns the six dictionaries and the max event value, with a static `Read(Database, Folder)`. That method performs the existing `Assert.True(GetFolderEvents(...))` and returns the filled object. The first test then uses it, and its assertions stay the same: `E1` in `Add`, `Change` empty, `E2` in `Delete`, and `"OL2"` for `MovedOut["E3"]`. The comment that said `maxEvent` is not checked now refers to the `MaxEvent` field. Passing `out events.MaxEvent` is legal because it is a field of a class instance.

I considered keeping the local dictionaries and copying them into the new test. That would double a nine-line block whose only job is to satisfy a signature, and it would hide the assertions that matter. A helper class inside the test file fits the task better than extension methods or a shared base class. Only these tests need it, and it makes up nothing about the store. It calls exactly what the test already calls.

The new isolation test adds `OL1` and `OL3` and stores an item with UID 42 in each, with entry IDs `"E42"` and `"F42"` and distinct GW IDs. Today the suite has no case that fails if the folder argument is ignored. With the new test, such a store would return `"E42"` for `GetItem(second, 42)`, and the expected `"F42"` turns that into a failure. I use entry IDs rather than asserting null for a missing UID, because the file does not show what `GetItem` returns when nothing matches. Events follow the same pattern. `OL1` gets a created event for `E1`, and `OL3` gets a deleted event for `F1`. Each folder's read must see only its own event, so `Add` is empty for the second folder and `Delete` is empty for the first. Each folder has one event, so `GetFolderEvents` should report true for both, just as it does in the existing test.

For the ignore lists, UID 42 goes into the first folder and UID 43 into the second. `GetIgnoredHash(second, {42})` must not contain 42. After `ClearIgnoreList("OL1")`, the first list reads back null, as the existing test already establishes for a cleared list. The second still reports a count of 1 and still contains 43. The existing comment documents that an absent UID is simply missing from the hash, so asserting `ContainsKey` false is consistent with the current contract.

The sync test gains a second folder, `OL6`. Both plans are established, and both start without a slow sync. Scheduling one for `OL5` must leave `OL6` false. I keep the existing re-establish step that shows a scheduled slow sync survives `EstablishSyncPlan`. Before dismissing `OL5` I schedule `OL6`, so dismissing one folder can be shown to leave the other scheduled. Then `OL6` is dismissed as well, and the test ends with both clear. For example, a driver with one shared flag gives true for `IsSlowSyncPlanned(other)` right after `ScheduleSlowSync(folder)`. The current lines never ask that, and the new line fails on it.

The persistence test writes folder `OL1` with the non-ASCII path, an item and one ignored UID. It then calls `Close` and `Open` on the same `Database`, and reads everything back: the folder ID, the display path, the default folder type, the item by UID and by GW ID, and the ignore count. I reuse the same object rather than building a second `Database`. `Initialize` probably just records the file path, so `Open` should work again after `Close`. This also keeps `Dispose` balanced, since it still closes exactly one open connection before deleting the file. I leave `UidValidity` out of the assertions because its numeric type is not evident here, and a mismatched `Assert.Equal` overload would not compile. A last assertion shows that the duplicate `OutlookId` is still rejected after reopening. This means the uniqueness rule lives in the stored data, not in some in-memory list.

The settings test gets the same treatment at its end. After the existing in-session reload, the database is closed and reopened. The hostname is set to `"changed"`, `Load` is called again, and hostname `"127.0.0.1"`, port 1143 and password `"s3cret"` must come back. This is the only case that shows the protected password can be recovered from what is actually on disk, not just from a live connection. The existing check that the stored text does not contain the plain password stays as it is.

Some edge cases remain. The settings singleton keeps its reference to `m_database` across the reopen, which is why I reopen the same instance instead of creating a new one. The sync driver is also a singleton, and the test binds it again with `Initialize(m_database)` before use, as it does today. The `Settings` collection attribute keeps these tests sequential, so no other test rebinds either singleton mid-run. Each new test builds its own folders through `NewFolder`, and each instance gets a fresh file, so rows from one test cannot leak into another.

Nothing outside the test file changes. No production method is renamed or added, and every assertion in the current file stays in force. The event assertions now simply go through the helper's fields instead of local dictionaries.

@@ -54,6 +54,28 @@
             };
         }
 
+        /// <summary>
+        /// Holds what GetFolderEvents reports for one folder, so a test can read the events of
+        /// several folders without repeating the six dictionaries each time.
+        /// </summary>
+        private sealed class FolderEvents
+        {
+            public readonly Dictionary<string, bool> Add = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Change = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Delete = new Dictionary<string, bool>();
+            public readonly Dictionary<string, bool> Copied = new Dictionary<string, bool>();
+            public readonly Dictionary<string, string> MovedIn = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> MovedOut = new Dictionary<string, string>();
+            public long MaxEvent;
+
+            public static FolderEvents Read(Database database, Folder folder)
+            {
+                var events = new FolderEvents();
+                Assert.True(database.GetFolderEvents(folder, events.Add, events.Change, events.Delete, events.Copied, events.MovedIn, events.MovedOut, out events.MaxEvent));
+                return events;
+            }
+        }
+
         [Fact]
         public void StoresAndReadsBackFoldersItemsEventsAndIgnoreList()
         {
@@ -83,21 +105,14 @@
             m_database.AddFolderEvent("OL1", "E2", "", (int)EventType.ItemModified);
             m_database.AddFolderEvent("OL1", "E2", "", (int)EventType.ItemDeleted);
             m_database.AddFolderEvent("OL1", "E3", "OL2", (int)EventType.ItemMovedRemove);
-            var add = new Dictionary<string, bool>();
-            var change = new Dictionary<string, bool>();
-            var delete = new Dictionary<string, bool>();
-            var copied = new Dictionary<string, bool>();
-            var movedIn = new Dictionary<string, string>();
-            var movedOut = new Dictionary<string, string>();
-            long maxEvent;
-            // maxEvent is not checked here; the dictionaries hold the folded events per entry ID.
-            Assert.True(m_database.GetFolderEvents(folder, add, change, delete, copied, movedIn, movedOut, out maxEvent));
-            Assert.Equal(new[] { "E1" }, add.Keys);
-            Assert.Empty(change);
-            Assert.Equal(new[] { "E2" }, delete.Keys);
+            // MaxEvent is not checked here; the dictionaries hold the folded events per entry ID.
+            var events = FolderEvents.Read(m_database, folder);
+            Assert.Equal(new[] { "E1" }, events.Add.Keys);
+            Assert.Empty(events.Change);
+            Assert.Equal(new[] { "E2" }, events.Delete.Keys);
             // For ItemMovedRemove, the third argument of AddFolderEvent comes back as the
-            // destination in movedOut.
-            Assert.Equal("OL2", movedOut["E3"]);
+            // destination in MovedOut.
+            Assert.Equal("OL2", events.MovedOut["E3"]);
 
             // Three adds of the same UID leave one entry in the ignore list, which the count of 1
             // below checks.
@@ -115,21 +130,89 @@
         }
 
         [Fact]
+        public void ItemsEventsAndIgnoreListsStayWithTheirFolder()
+        {
+            var first = NewFolder("OL1", "Inbox");
+            var second = NewFolder("OL3", "Archive");
+            Assert.True(m_database.AddFolder(first));
+            Assert.True(m_database.AddFolder(second));
+
+            // The same UID in two folders names two different items.
+            Assert.True(m_database.AddItem(first, new Item(first) { Uid = 42, EntryID = "E42", IWId = "gw42" }));
+            Assert.True(m_database.AddItem(second, new Item(second) { Uid = 42, EntryID = "F42", IWId = "gw-f42" }));
+            Assert.Equal("E42", m_database.GetItem(first, 42).EntryID);
+            Assert.Equal("F42", m_database.GetItem(second, 42).EntryID);
+            Assert.Equal("F42", m_database.GetItemByGWId(second, "gw-f42").EntryID);
+
+            // Each folder reads back only the events recorded under its own OutlookId.
+            m_database.AddFolderEvent("OL1", "E1", "", (int)EventType.ItemCreated);
+            m_database.AddFolderEvent("OL3", "F1", "", (int)EventType.ItemDeleted);
+            var firstEvents = FolderEvents.Read(m_database, first);
+            var secondEvents = FolderEvents.Read(m_database, second);
+            Assert.Equal(new[] { "E1" }, firstEvents.Add.Keys);
+            Assert.Empty(firstEvents.Delete);
+            Assert.Empty(secondEvents.Add);
+            Assert.Equal(new[] { "F1" }, secondEvents.Delete.Keys);
+
+            m_database.AddIgnoredEntry(first, 42);
+            m_database.AddIgnoredEntry(second, 43);
+            Assert.False(m_database.GetIgnoredHash(second, new List<long> { 42 }).ContainsKey(42));
+            // Clearing the list of one folder leaves the other folder's list untouched.
+            m_database.ClearIgnoreList("OL1");
+            Assert.Null(m_database.GetIgnoreListContent("OL1"));
+            Assert.Equal(1, m_database.GetIgnoreListContent("OL3").Item2);
+            Assert.True(m_database.GetIgnoredHash(second, new List<long> { 42, 43 }).ContainsKey(43));
+        }
+
+        [Fact]
         public void SyncPlanIsScheduledAndDismissedPerFolder()
         {
             var folder = NewFolder("OL5", "Inbox");
+            var other = NewFolder("OL6", "Sent");
             // The driver is a singleton, so it is bound to this test's database before use.
             SynchronizationDriver.Instance.Initialize(m_database);
             SynchronizationDriver.Instance.EstablishSyncPlan(folder);
+            SynchronizationDriver.Instance.EstablishSyncPlan(other);
             Assert.False(SynchronizationDriver.Instance.IsSlowSyncPlanned(folder));
+            Assert.False(SynchronizationDriver.Instance.IsSlowSyncPlanned(other));
             SynchronizationDriver.Instance.ScheduleSlowSync(folder);
             Assert.True(SynchronizationDriver.Instance.IsSlowSyncPlanned(folder));
+            // Scheduling a slow sync for one folder plans nothing for another.
+            Assert.False(SynchronizationDriver.Instance.IsSlowSyncPlanned(other));
             // Establishing the plan again keeps a slow sync that is already scheduled; only
             // DismissSlowSync clears it.
             SynchronizationDriver.Instance.EstablishSyncPlan(folder);
             Assert.True(SynchronizationDriver.Instance.IsSlowSyncPlanned(folder));
+            SynchronizationDriver.Instance.ScheduleSlowSync(other);
             SynchronizationDriver.Instance.DismissSlowSync(folder);
             Assert.False(SynchronizationDriver.Instance.IsSlowSyncPlanned(folder));
+            // Dismissing one folder leaves the slow sync scheduled for the other in place.
+            Assert.True(SynchronizationDriver.Instance.IsSlowSyncPlanned(other));
+            SynchronizationDriver.Instance.DismissSlowSync(other);
+            Assert.False(SynchronizationDriver.Instance.IsSlowSyncPlanned(other));
+        }
+
+        [Fact]
+        public void StoredRowsSurviveCloseAndReopen()
+        {
+            var folder = NewFolder("OL1", "Kalender/Müller");
+            Assert.True(m_database.AddFolder(folder));
+            Assert.True(m_database.AddItem(folder, new Item(folder) { Uid = 42, EntryID = "E42", IWId = "gw42" }));
+            m_database.AddIgnoredEntry(folder, 42);
+
+            // Reopening the same file must find what was written before, not a fresh store.
+            m_database.Close();
+            Assert.True(m_database.Open());
+
+            var read = m_database.GetFolder("OL1");
+            Assert.Equal("srv-OL1", read.FolderId);
+            Assert.Equal("Kalender/Müller", read.DisplayPath);
+            Assert.Equal(DefaultFolderType.Event, read.DefaultFolderType);
+            Assert.Equal("E42", m_database.GetItem(folder, 42).EntryID);
+            Assert.Equal(42, m_database.GetItemByGWId(folder, "gw42").Uid);
+            Assert.Equal(1, m_database.GetIgnoreListContent("OL1").Item2);
+            // The unique OutlookId is still enforced against the rows read back from the file.
+            Assert.False(m_database.AddFolder(NewFolder("OL1", "Other")));
         }
 
         [Fact]
@@ -164,6 +247,15 @@
             Assert.Equal("127.0.0.1", settings.Hostname);
             Assert.Equal(1143, settings.Port);
             Assert.Equal("s3cret", settings.Password);
+
+            // Reopening the database file keeps the saved settings, the password included.
+            m_database.Close();
+            Assert.True(m_database.Open());
+            settings.Hostname = "changed";
+            settings.Load();
+            Assert.Equal("127.0.0.1", settings.Hostname);
+            Assert.Equal(1143, settings.Port);
+            Assert.Equal("s3cret", settings.Password);
         }
     }
 }
